A tree node knows its parent and its own expansion state, but the node contract offers no way to bring a deeply nested node into view. Callers should be able to open every collapsed ancestor of a node in one call, leaving the node's own expansion unchanged.

The node contract has expansion state and a parent link, plus NotifyChildrenChanged and RefreshExpandable as calls made on a node. None of these opens the branch above a node. FindNode returns an ITreeNodeViewModel for a path, and that node may well sit under collapsed parents. A caller who wants it shown has to climb the parent links and set the expansion state by hand, and has to choose an order for doing so.

The obvious home would be another member on ITreeNodeViewModel next to RefreshExpandable, but that would oblige every implementer to supply it, TreeNodeViewModel<TNode> included. The operation needs only Parent and IsExpanded, so I prefer an extension method beside the interface. It takes the untyped node, so it serves the result of FindNode directly and also any typed node, since ITreeNodeViewModel<TNode> extends the untyped contract. It has a distinct name, though I still have to check that no existing extension already uses it.

Order matters. Expanding a parent probably triggers work on its children, so I open the outermost ancestor first and move inwards. Recursing to the parent before touching it gives that order without a separate list. I assign IsExpanded only when it is false, so a setter with side effects is not run for a branch that is already open. The node itself is left alone: showing a folder is not the same as opening it.

Take a collapsed root, an expanded folder under it and a collapsed leaf node. Today nothing in the contract changes those states together; with the new call on the leaf, the root becomes expanded, the folder's setter is not invoked, and the leaf stays collapsed. Called on the root, whose Parent is null, it returns at once and changes nothing. A test should pin down both cases, and also that two collapsed ancestors are opened from the outside in.

@@ -3,7 +3,8 @@
  * expansion state, a parent link, three child collections, a filter flag, a per-node sort comparer
  * and a tree link to the item contract. ITreeNodeViewModel<TNode> re-declares the links with the
  * node type itself. NotifyChildrenChanged and RefreshExpandable are parameterless calls made on a
- * node.
+ * node. TreeNodeExpansion adds an operation that needs only the expansion state and the parent
+ * link, so implementers do not have to supply it.
  */
 using EvneVex.UI.Controls;
 using Microsoft.VisualStudio.Imaging.Interop;
@@ -50,6 +51,23 @@
         void RefreshExpandable();
     }
 
+    public static class TreeNodeExpansion
+    {
+        /// <summary>
+        /// Expands every collapsed ancestor of the node, outermost first. The node's own IsExpanded
+        /// is left as it is.
+        /// </summary>
+        public static void ExpandPathTo(this ITreeNodeViewModel node)
+        {
+            ITreeNodeViewModel parent = node.Parent;
+            if (parent == null)
+                return;
+            ExpandPathTo(parent);
+            if (!parent.IsExpanded)
+                parent.IsExpanded = true;
+        }
+    }
+
     /// <summary>
     /// TNode must be the implementing node type. Each new member hides its untyped counterpart, so
     /// typed callers get TNode while both versions must be implemented.
